Opening a single .anz file in a folder project only works when the requested chromatogram path is spelled exactly as the folder listing spells it. A different letter case, a forward slash or a "." segment makes the project come up empty, and the log shows only an index error. An extension such as ".ANZ" is also reported as not registered.

Any spelling that refers to a file in the folder should load and select that file, and the extension check should ignore case. If nothing matches, the logged error should say so. Paths that match today must keep loading the same file.

FirstInit lists the folder with Directory.GetFiles and, when ChromatogramPath is set, keeps only the entries for which chm == ChromatogramPath holds. That is an ordinal comparison of two strings, and the comment above it says that ChromatogramPath must have the same form as the listing. Nothing in these lines brings the two into the same form. The rule is therefore a demand on whoever sets the property, while the file system itself is far more tolerant about how a path is written.

The listing takes its prefix from the project's own Path, so the form depends on how the folder was spelled as well as on how the file was. The plugin builds the project with new AnzProject(path) in one place and new AnzProject(folderPath) in another, and both strings probably come from a host or a user. A folder path and a file path that arrive separately can easily differ in drive letter case or in separators while meaning the same location.

Take a folder C:\Data holding Run1.anz, with ChromatogramPath set to c:\data\run1.ANZ. GetFiles returns C:\Data\Run1.anz, the comparison is false, and the loop body never runs. The code then still goes to Chromatograms[0] because ChromatogramPath is not empty. On an empty list that throws an out-of-range exception, which the catch block logs. The user gets a project with no chromatograms and a log entry about an index, which says nothing about the real cause.

Changing the comparison to ignore case would repair that example but not the next one. If the project folder is given as C:/Data, GetFiles returns C:/Data\Run1.anz, and a ChromatogramPath of C:\Data\Run1.anz differs in a separator and not in case. A "." segment causes the same trouble. Both sides need to be brought to a full path first and compared afterwards. Path.GetFullPath from the standard library does this on the string alone, so it needs no extra access to the file.

Inside this class the plain name Path means the project's folder property, as the GetFiles call shows, so the static class has to be reached some other way. An alias for System.IO.Path next to the other usings keeps the calls short and makes it clear which of the two is meant. Writing the qualified name at each call would work equally well, but it reads worse and leaves the reason for it unexplained.

Ignoring case carries one risk. A folder can be case-sensitive and hold both run1.anz and Run1.anz. Today an exact path picks exactly one of them, and a purely case-insensitive search could return the other. I therefore look for an ordinal match on full paths first and fall back to ignoring case only when there is none. Two identical strings always have the same full path, so a ChromatogramPath that matches today still leads to the same file.

Relative paths need some care. It is tempting to combine a relative ChromatogramPath with the project folder, but that would break a case that works now. With the folder data and the path data\Run1.anz, GetFiles returns data\Run1.anz and the strings are equal; combining would give data\data\Run1.anz. Resolving both sides with GetFullPath uses the current directory for each, so this pair still matches. A bare file name is resolved against the current directory as well, not against the folder, and I leave that rule alone.

The search returns the entry from the listing and not the string that was asked for. FromNativeWithDelay and the chromatogram's Path property therefore keep receiving the form GetFiles produces, as they do now. In the first example the loop runs once with C:\Data\Run1.anz, and Chromatograms[0] is then marked as selected. Since the result is now a single file, the array from GetFiles can be used directly, and the identity Select that only existed to change the variable's type has no purpose any more.

When nothing matches, I want the failure to happen where it is understood. The search throws a FileNotFoundException that carries the requested path, and the existing catch block logs it in place of the index error. The outcome otherwise stays the same: nothing is added to the list and nothing is rethrown from FirstInit. A ChromatogramPath that GetFullPath rejects as malformed takes the same route, because the search runs inside the try. Falling back to loading the whole folder would hide the problem, so I do not do that.

IsRegisteredExtension has the same weakness on a smaller scale. It compares ordinally against ".anz", so ".ANZ" gives false, although its own comment notes that GetFolderProject accepts that spelling. With an ordinal comparison that ignores case, ".ANZ" gives true and ".anz" stays true. A value without the dot, such as "anz", is still rejected, and so is null, because the static string.Equals handles it. Callers that pass upper-case extensions will notice the new answer, and that is the intention.

Tests should use a temporary folder with two .anz files and check that a differently cased path, a path with a "." segment and the exact path each load one chromatogram, selected and carrying the listing's spelling. The cased test assumes Windows path rules only for how the folder is listed, not for the match. A path to a missing file should leave the list empty, and an unset ChromatogramPath should still load both files. For the extension check, ".anz", ".ANZ", "anz" and null cover the cases that matter.

@@ -2,7 +2,8 @@
  * Folder-based project whose chromatograms are the .anz files directly in its folder. FirstInit
  * wraps each file in an AnzChromatogram, loads it through FromNativeWithDelay and adds it to
  * Chromatograms. When ChromatogramPath is set, only that file is loaded and it is marked as
- * selected. Deleting a chromatogram deletes its file, and creating new chromatograms is not
+ * selected; the path may differ from the folder listing in letter case, separators or relative
+ * segments. Deleting a chromatogram deletes its file, and creating new chromatograms is not
  * supported.
  */
 namespace Welnovel.Converter.AnzPlugin
@@ -15,6 +16,9 @@
     using CommonTypes.Utils;
     using DataClasses;
     using Logger;
+    // Inside the project class the plain name Path means the project folder, so the static class
+    // needs a name of its own.
+    using IOPath = System.IO.Path;
 
     class AnzProject : FolderProjectBase
     {
@@ -31,16 +35,15 @@
         {
             try
             {
-                // The identity Select turns the string[] into IEnumerable<string>, so the Where
-                // result below can be assigned back to the same variable.
-                var chromatogramFilePaths = Directory.GetFiles(Path, AnzConsts.Extension)
-                                    .Select(chrom => chrom);
+                var chromatogramFilePaths = Directory.GetFiles(Path, AnzConsts.Extension);
 
-                // The comparison is an exact, case-sensitive string match, so ChromatogramPath
-                // must have the same form as the paths GetFiles returns, which is the folder path
-                // combined with the file name.
+                // Narrows the project to the one file ChromatogramPath refers to. The entry keeps
+                // the form GetFiles gave it, whatever form ChromatogramPath has.
                 if (!string.IsNullOrEmpty(ChromatogramPath))
-                    chromatogramFilePaths = chromatogramFilePaths.Where(chm => chm == ChromatogramPath);
+                    chromatogramFilePaths = new[]
+                    {
+                        FindChromatogramFile(chromatogramFilePaths, ChromatogramPath)
+                    };
 
                 foreach (var chrom in chromatogramFilePaths)
                 {
@@ -50,16 +53,46 @@
                     chromatogram.Path = chrom;
                     Chromatograms.Add(chromatogram);
                 }
-                // Relies on the filter having left the chosen file as the first and only entry.
+                // FindChromatogramFile returns exactly one file or throws, so the chosen file is
+                // the first and only entry here.
                 if (!string.IsNullOrEmpty(ChromatogramPath))
                     Chromatograms[0].IsSelected = true;
             }
             catch (Exception ex)
             {
                 // Any failure stops the loop; chromatograms added before the failure stay in the
-                // list, and the error is logged instead of rethrown.
+                // list, and the error is logged instead of rethrown. A ChromatogramPath that
+                // matches no file ends up here before anything is added.
                 EventsLogger.Current.ErrorMessage(this, ex, "{D16EE0CA-2248-41DC-AAAA-30B26E0C8C2B}");
             }
+        }
+
+        /// <summary>
+        /// Finds the file that <paramref name="chromatogramPath"/> refers to and returns it as it
+        /// is spelled in <paramref name="filePaths"/>.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">None of the files matches the path.</exception>
+        private static string FindChromatogramFile(string[] filePaths, string chromatogramPath)
+        {
+            var fullPath = IOPath.GetFullPath(chromatogramPath);
+
+            // An exact match wins, so that the right file is taken from a case-sensitive folder
+            // holding names that differ only in case.
+            var match = FindByFullPath(filePaths, fullPath, StringComparison.Ordinal)
+                        ?? FindByFullPath(filePaths, fullPath, StringComparison.OrdinalIgnoreCase);
+
+            if (match == null)
+                throw new FileNotFoundException(
+                    "The project folder has no chromatogram file that matches the requested path.",
+                    chromatogramPath);
+
+            return match;
+        }
+
+        private static string FindByFullPath(string[] filePaths, string fullPath, StringComparison comparison)
+        {
+            return filePaths.FirstOrDefault(
+                file => string.Equals(IOPath.GetFullPath(file), fullPath, comparison));
         }
 
         /// <summary>
@@ -95,9 +128,10 @@
 
         public override bool IsRegisteredExtension(string ext)
         {
-            // Compares ordinally against ".anz", so ".ANZ" is rejected here, even though
-            // GetFolderProject accepts it.
-            return string.Equals(ext, AnzConsts.Extension.Replace("*", ""));
+            // Compares against ".anz" without regard to case, so ".ANZ" is accepted here as it is
+            // in GetFolderProject. The leading dot is required.
+            return string.Equals(ext, AnzConsts.Extension.Replace("*", ""),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public override ChromatogramBase CreateNewChromatogram(string path)
